The settings tests only cover a database restore that the user agrees to. Every confirmation a screen raises during a test is answered Yes, so no test can say No. A restore overwrites the company's current data, which makes the refusal the case that matters most, and nothing checks it today.

Tests should be able to refuse a confirmation. The backup screen needs a case where the user declines the restore, the rows written after the backup are still there, and the same restore then works once accepted. Tests that say nothing about confirmations must behave as they do now.

The Dialogs helper stands in for the user while a modal screen is open. For a KasMessageForm it records the text and answers at once: OK when the box offers only OK, Yes for every other button set. That rule is fixed inside the handler, and the three parameters of Dialogs give a test no way to influence it. The consequence is that every confirmation is accepted, whatever the test wants to show.

For most screens that is a convenience, but for the restore it hides half the behaviour. The existing backup test makes a backup, adds a row, sets Port to 25 on the earlier row, clicks btnRestore and then expects only the earlier row with Port 110. That proves an accepted restore works. If the screen ignored the user's answer and restored anyway, this test would pass just the same, because the answer it gives is always Yes.

So I need two things: a way for a test to answer questions itself, and a case that uses it on the restore. The first without the second would be an unused option, and the second cannot be written without the first, since a No has no route to the box today.

For the option I add a last, optional parameter to Dialogs: a function that receives the text of the question and returns a DialogResult. When it is left out, the answer is Yes as before, so the other calls compile unchanged and get the same answers. A box with only an OK button never reaches the function, because there is nothing to decide there and an answer of No would be one the box does not offer.

A plain DialogResult parameter would be smaller, but it would freeze one answer for the whole time the screen is open. I want to decline and then accept in the same session, because a user who backs out by mistake should be able to click again. A function can read a local variable that the test changes between the two clicks, and it also lets the test collect the questions apart from the ordinary notices.

Another route would be to let the screen callback handle the message boxes too. That would mean passing KasMessageForm to the callback before the automatic answer, and every existing callback returns false for a form it does not recognise, which leads to Cancel. The present confirmations would then be cancelled, so that order cannot change without touching every test. A separate function keeps the two concerns apart.

Taking one example through the handler: a box with two buttons that asks whether to continue gets DialogResult.Yes under the present expression, with no exception. Under the new branch it still gets Yes when no function is passed, and gets No when the function returns No. A box whose Buttons is MessageButtons.OK gets DialogResult.OK in all three situations. In every case the text is added to messages first, so indexes into that list keep their meaning.

The XtraMessageBox branch stays as it is: it records the text and sets OK. I could extend the function to it, but the restore confirmation probably goes through KasMessageForm, since that is the branch that knows about Yes. I say in the summary that the choice applies to the program's own boxes, so nobody expects more of it than it does.

The new case starts from the same state as the existing one: a database of its own, an empty folder and one mail settings row. It also makes the same two changes after the backup. Rather than keep two copies of the setup and of the SQL, I move each into a small helper that both tests call. The existing test keeps its order of steps and all its checks; only the place where the preparation is written differs.

After the backup the case declines the restore and looks directly in SQL Server. With a refusal respected, the table holds two rows and the earlier row has Port 25. Had the restore run anyway, the count would be one and the Port 110. Those are the two outcomes the test has to tell apart, and checking both the count and the Port covers the inserted row and the updated one separately.

I also assert that exactly one question was asked by then. Refusing the first question should end the matter; a screen that went on to ask something else would be treating No as something weaker than a refusal. I do not pin the total number of messages after the refusal, because a short notice that the restore was cancelled would be reasonable behaviour and should not break the test. What must not appear is the restore success text.

Then the answer switches to Yes and the same button is clicked with the same backup still focused. The wait ends when the success text arrives, and the first question of this second attempt must equal the one that was declined, which shows that the attempt starts from the beginning. After the pools are cleared, the table must again hold only the earlier row with Port 110, the result the existing test already expects. This also proves that the refused attempt was a real one: the focused file was restorable, and only the answer prevented it.

One limit remains. If the screen started the restore in the background despite a No, the row check could run before the restore took effect, and the test might miss it. Waiting a fixed time would only make every run slower without closing that gap fully. The most likely mistake, a restore that runs inside the click, is caught, and I accept the rest. The refusal itself cannot be missed, because the test requires the question to have been recorded.

Finally, three comments have to follow the behaviour. The opening description of the file and the summary of Dialogs both tell the reader how message boxes are answered, and the note beside the answer says that confirmations are accepted. Each now has to say that Yes is only the default. The screens themselves are not touched, so if the refusal turns out not to be honoured there, the new case fails and points at the real problem.

@@ -3,7 +3,8 @@
  * reflection, and checks the results in SQL Server. Each test points MainForm at a database and a
  * signed-in session, then wraps the code that opens a modal screen in Dialogs. Dialogs answers and
  * records message boxes and passes every other dialog to the test's callback, which fills fields
- * and clicks buttons. Pump keeps the UI message loop running while work finishes. Exec and Row
+ * and clicks buttons. Confirmations are accepted unless the test gives Dialogs its own answer.
+ * Pump keeps the UI message loop running while work finishes. Exec and Row
  * talk to the database directly, to change data behind the screen and to check the result.
  */
 using System;
@@ -47,18 +48,7 @@
         [Fact]
         public void BackupRestoredBringsBackTheRowsOfTheTimeOfTheBackup()
         {
-            // a database of its own: the restore replaces it
-            string cs = TestServer.ConnectionString(TestServer.CreateDatabase("WelroRexB_"));
-            // The new database gets the program's tables before the screen uses it.
-            CompanySchema.EnsureAll(cs);
-            MainForm.ConnectionString = cs;
-            MainForm.SetAuthenticatedSession("tester", "Test Kullanıcısı", 1, "Yedek Şirketi");
-            // A fresh folder per run, so the grid starts empty and the test ends with exactly one
-            // .bak file in it.
-            string folder = Path.Combine(Path.GetTempPath(), "welrorex-backup-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Directory.CreateDirectory(folder);
-            // This row is the state the backup should capture.
-            Exec(cs, "INSERT INTO [Bravatix_MailSettings] ([SMTP], [FromMail]) VALUES (N'yedek.oncesi', N'a@b.test')");
+            string cs = PrepareBackup(out string folder);
 
             var messages = new List<string>();
             Dialogs(messages, dialog =>
@@ -80,8 +70,7 @@
                 Assert.Equal(1, view.RowCount);
 
                 // These changes come after the backup, so the restore should undo both.
-                Exec(cs, "INSERT INTO [Bravatix_MailSettings] ([SMTP], [FromMail]) VALUES (N'yedek.sonrasi', N'c@d.test')");
-                Exec(cs, "UPDATE [Bravatix_MailSettings] SET [Port] = 25 WHERE [SMTP] = N'yedek.oncesi'");
+                ChangeAfterBackup(cs);
                 // Row 0 is the only backup listed, the one just made.
                 view.FocusedRowHandle = 0;
                 Field<SimpleButton>(form, "btnRestore").PerformClick();
@@ -103,6 +92,64 @@
             SqlConnection.ClearAllPools();
             // Only the pre-backup row remains. Its Port is the value it held before the update to
             // 25.
+            Assert.Equal(new object[] { "yedek.oncesi", 110 }, Row(cs, "SELECT [SMTP], [Port] FROM [Bravatix_MailSettings]"));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void RestoreDeclinedKeepsTheRowsAndCanStillBeAcceptedAfterwards()
+        {
+            string cs = PrepareBackup(out string folder);
+            string restored = LanguageManager.T("Backup.RestoreSuccess");
+
+            var messages = new List<string>();
+            // Only the boxes that ask something; messages also holds the plain notices.
+            var questions = new List<string>();
+            // Read each time a question is asked, so the test can change its mind on the way.
+            var answer = DialogResult.No;
+            Dialogs(messages, dialog =>
+            {
+                if (!(dialog is WelroRex.Forms.Settings.DatabaseBackupForm form)) return false;
+                Field<TextEdit>(form, "txtBackupPath").Text = folder;
+                Field<SimpleButton>(form, "btnRefresh").PerformClick();
+                var view = Field<GridView>(form, "gridViewBackups");
+
+                Field<SimpleButton>(form, "btnBackup").PerformClick();
+                Pump(() => messages.Count == 1);
+                Assert.StartsWith(LanguageManager.T("Backup.BackupSuccess").Split('{')[0], messages[0]);
+                Assert.Equal(1, view.RowCount);
+                // Making a backup asks nothing, so the refusal below meets the restore only.
+                Assert.Empty(questions);
+
+                ChangeAfterBackup(cs);
+                view.FocusedRowHandle = 0;
+                Field<SimpleButton>(form, "btnRestore").PerformClick();
+                Pump(() => questions.Count > 0);
+
+                // declined: the first No ends it, and both later changes are still there
+                Assert.Single(questions);
+                Assert.DoesNotContain(restored, messages);
+                Assert.Equal(new object[] { 2 }, Row(cs, "SELECT COUNT(*) FROM [Bravatix_MailSettings]"));
+                Assert.Equal(new object[] { "yedek.oncesi", 25 },
+                    Row(cs, "SELECT [SMTP], [Port] FROM [Bravatix_MailSettings] WHERE [SMTP] = N'yedek.oncesi'"));
+
+                // accepted on the second try, with the same backup still chosen
+                answer = DialogResult.Yes;
+                Field<SimpleButton>(form, "btnRestore").PerformClick();
+                Pump(() => messages.Contains(restored));
+                form.Close();
+                return true;
+            }, () => new WelroRex.Forms.Settings.DatabaseBackupForm().ShowDialog(), question =>
+            {
+                questions.Add(question);
+                return answer;
+            });
+
+            Assert.Equal(restored, messages.Last());
+            // The second try starts from the beginning, with the question that was declined.
+            Assert.Equal(questions[0], questions[1]);
+            // The restore cut the pooled connections, so the check opens a new one.
+            SqlConnection.ClearAllPools();
             Assert.Equal(new object[] { "yedek.oncesi", 110 }, Row(cs, "SELECT [SMTP], [Port] FROM [Bravatix_MailSettings]"));
             Directory.Delete(folder, true);
         }
@@ -255,6 +302,34 @@
             }
         }
 
+        /// <summary>
+        /// Signs in on a new database that holds one mail settings row, and gives its connection
+        /// string and an empty folder for the backups.
+        /// </summary>
+        private static string PrepareBackup(out string folder)
+        {
+            // a database of its own: the restore replaces it
+            string cs = TestServer.ConnectionString(TestServer.CreateDatabase("WelroRexB_"));
+            // The new database gets the program's tables before the screen uses it.
+            CompanySchema.EnsureAll(cs);
+            MainForm.ConnectionString = cs;
+            MainForm.SetAuthenticatedSession("tester", "Test Kullanıcısı", 1, "Yedek Şirketi");
+            // A fresh folder per run, so the grid starts empty and the test ends with exactly one
+            // .bak file in it.
+            folder = Path.Combine(Path.GetTempPath(), "welrorex-backup-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(folder);
+            // This row is the state the backup should capture.
+            Exec(cs, "INSERT INTO [Bravatix_MailSettings] ([SMTP], [FromMail]) VALUES (N'yedek.oncesi', N'a@b.test')");
+            return cs;
+        }
+
+        /// <summary>Adds a second mail settings row and changes the port of the one in the backup.</summary>
+        private static void ChangeAfterBackup(string cs)
+        {
+            Exec(cs, "INSERT INTO [Bravatix_MailSettings] ([SMTP], [FromMail]) VALUES (N'yedek.sonrasi', N'c@d.test')");
+            Exec(cs, "UPDATE [Bravatix_MailSettings] SET [Port] = 25 WHERE [SMTP] = N'yedek.oncesi'");
+        }
+
         private int SignIn()
         {
             // A random company ID from 100000 to 999998, drawn fresh on each call.
@@ -329,7 +404,12 @@
         /// Runs an action; the program's message boxes it opens are answered OK / Yes and their texts recorded, other
         /// dialogs go to the handler, and one the handler does not take is cancelled.
         /// </summary>
-        private static void Dialogs(List<string> messages, Func<Form, bool> handle, Action action)
+        /// <param name="confirm">
+        /// Gives the answer to each of the program's own boxes that has more than an OK button, from
+        /// the text of the question. Without it these are answered Yes.
+        /// </param>
+        private static void Dialogs(List<string> messages, Func<Form, bool> handle, Action action,
+            Func<string, DialogResult> confirm = null)
         {
             // Runs each time a dialog is shown, including dialogs opened from the handler's own
             // clicks, since the subscription lasts until the action returns.
@@ -339,9 +419,10 @@
                 if (dialog is KasMessageForm box)
                 {
                     messages.Add(box.Message);
-                    // OK for OK-only boxes; every other button set is answered Yes, so
-                    // confirmations are accepted.
-                    box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : DialogResult.Yes);
+                    // OK for OK-only boxes; every other button set is a question, answered by the
+                    // test if it gave an answer and accepted with Yes if not.
+                    if (box.Buttons == MessageButtons.OK) box.Answer(DialogResult.OK);
+                    else box.Answer(confirm == null ? DialogResult.Yes : confirm(box.Message));
                     return;
                 }
                 if (dialog is XtraMessageBox.MessageBoxForm plain)
